Each job's test follows only one happy path. The saved records are checked after the first run only, where highScore and totalScore equal that run's score, so a broken sum or maximum would pass. Pausing is checked over two seconds, not across the 60-second limit. Backgrounding is checked only during a running game. The dialogues are checked only when paged through in full. The revive checks coins and state but not the score. Each job needs further cases pinning these behaviours, without loosening any existing check.

The file has one test per job of JOBS.md, and the header comment says so. Each test runs one path through the host's commands and checks the state at a few points. That is enough to show each job works once. Several checks, though, cannot tell right behaviour from some common wrong behaviour.

The clearest case is Job2. After the first run it reads the save from PlayerPrefs and asserts that coin is 1000 plus the run's earnings, and that highScore and totalScore both equal the score. On a first run, "add to the total", "replace the total" and "keep the maximum" all give the same number. A save routine that overwrote totalScore with the last score, or set highScore to the last score, would pass. Only a second run can tell them apart, so I want a second Job2 test that plays two runs of different lengths.

For that test I use flows the file already uses. PlayPastTutorial reaches free play. Twenty Tap(true) calls and a TapWrong end the first run, and I read Gui.CurrentScore and Gui.EarnCoin straight after the wrong tap, as Job2 does. Press 9 restarts from the result screen; Job6 checks this lands in play with the score at 0, and I repeat that assertion. Five taps and a TapWrong end the second run. The save must then hold 1000 plus both earnings, the larger of the two scores as highScore, and their sum as totalScore. DataTable's characterData_00.totalScore and Data.totalScore must hold the same sum. For example, runs of 18 and 5 give a total of 23 and a high score of 18. Under a last-run-only bug the same runs would store 5 for both, and the new test fails where the old one could not. I use System.Math.Max rather than assuming the first run scored higher. Job2 only asserts that thirty taps give more than 10, not exactly thirty, so I don't rely on an exact relation between the two scores.

Two tests now parse the same save. So I move the JsonUtility.FromJson over PlayerPrefs.GetString into a small expression-bodied member next to Logic, and Job2 calls it. Its comment about reading straight from PlayerPrefs under the GameData key stays true, because the member does exactly that. A shared reader keeps both tests reading the save the same way. A second inline copy could drift.

Job3 and Job5 leave a gap between them. Job5 shows the fill is unchanged across two seconds of pause. Job3 shows an unpaused run ends after 60 seconds. Neither shows that time spent paused does not count toward the limit. A timer that kept real elapsed time but only stopped drawing while paused would pass both. The new Job3 test taps once and waits 20 seconds, then pauses with press 2 and waits 70 seconds, more than the whole limit. The run must still be in Pause with the pause GUI and the same fill. It then continues with press 10, taps, and waits 30 seconds. Job5's own check that the fill has dropped right after the tap suggests the second of waiting after press 10 may already count. So the active time is about 50 or 51 seconds, and the fill should be about a sixth: 10/60 is about 0.17 and 9/60 is 0.15. I allow 0.1 to 0.25, the same kind of margin Job3 uses around one half. Twelve more seconds take the active time to at least 62. The run must be in End with the fill at 0, and the result screen opens three seconds later, as in Job3.

Job5 checks only that backgrounding pauses a running game. Its comment says "a running game", which implies backgrounding elsewhere should not open the pause menu. The new Job5 test covers the three other places a player can be. In the lobby, background must leave Gui.State at lobby and Time.timeScale at 1. On the result screen after a TapWrong, background must leave the state at End and the GUI at result, not pause a finished run. In a game already paused with press 2, background must keep the pause at timeScale 0, and press 10 must still bring play back at timeScale 1. I chain these in one test: the lobby comes first anyway, and press 9 is the known way to start a fresh run from the result screen.

For Job6 I sharpen the existing test. The revive costs 900 coins and returns to play in Ready, but nothing shows the run carries on. A revive that reset the score would make it the same as press 9 at a price. I record Gui.CurrentScore before press 42 and assert it is unchanged after the revive. I then tap once and assert the state is Start and the score has risen above the saved value. The later TapWrong still ends that run, so the rest of Job6, the restart and the interstitial loop, runs as before.

Job7 pages through dialogue 0 with press 11 before skipping it with press 12. It checks the flags only at the very end, when both are true. Two cases are open. A player who skips on the first page must still get the flag for dialogue 0 and must still meet dialogue 1. And the flag for dialogue 1 must not be set early. The first new Job7 test presses 12 as soon as dialogue 0 appears and asserts clearTutorial is true and false. One correct step must then open dialogue 1 with its name, dialogue_1[0], and first line, dialogue_1[1]. This follows the layout Job7 shows for dialogue_0, where index 0 is the name and index 1 the first line, and the five-second wait Job7 already uses. After skipping that one too, both flags are true and play is in Start.

The second new Job7 test is the returning player. Job4 already sets Data.clearStage[0] directly to skip the step-100 dialogue, so setting both Data.clearTutorial entries after StartToLobby follows the file's own pattern. Press 6 and six seconds must land in play, not dialogue. One correct step and five seconds must still be play, now in Start. This pins down that the flags really gate the dialogues. Without it, a tutorial that opened every time would pass every existing test.

The header comment says "one test each". That becomes false, so I reword it to one or more tests per job and list what the later tests cover. The class summary describes how the tests reach free play and read results, so I add a sentence about the shared save reader there.

I add no new host commands, scene objects or data fields. Every call in the new tests appears elsewhere in the file in the same form. That includes Run with press 2, 6, 9, 10, 12 and background, Tap, TapWrong, host.Wait, TextOf on Table objects, Data and Gui fields, and DataTable fields. No existing assertion is dropped or loosened. Job2's checks stay as they were, now reading through the shared member, and Job6 only gains assertions.

On edge cases: EarnCoin is read before the result screen opens, as in Job2, because that is where the file trusts it. After press 9 I assert the score is 0 before the second run, so a carried-over score cannot pass as a second result. In the pause test I take the fill value only after the one-second wait after press 2, matching Job5's order. Any value set during the frame of the press is then already settled.

A reader of these tests should come away sure that totals add up and best scores hold across runs, and that the limit counts only unpaused time. Backgrounding should touch only a running game, a revive should keep the score, and the tutorial should open once, flag by flag.

@@ -1,5 +1,7 @@
-// Jobs 1 to 7 of JOBS.md, one test each: the start, a run, time over, fever, pause and continue, the
-// result screen and the teacher's dialogues, played through the host's commands and frame loop.
+// Jobs 1 to 7 of JOBS.md, one test or more each: the start, a run, time over, fever, pause and continue, the
+// result screen and the teacher's dialogues, played through the host's commands and frame loop. The later
+// tests of a job cover a second run's records, a pause across the time limit, the background outside a
+// running game, and the dialogues skipped at once or already seen.
 using com.apptutti.ad;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,15 @@
 /// host.Get on each use, so it reads whatever PlayLogic the host holds at that moment. Most tests
 /// call PlayPastTutorial to reach free play, use Tap(true) for correct steps and TapWrong to end a
 /// run, and wait four seconds for the result screen. Job1 calls host.Start itself, so it sees the
-/// first-start defaults and the splash.
+/// first-start defaults and the splash. SavedGame reads the stored save the same way for every test
+/// that checks the records.
 /// </summary>
 public class StartAndRunTests : GameTest
 {
     PlayLogic Logic => host.Get<PlayLogic>();
+
+    // The save as stored in PlayerPrefs under the GameData key.
+    GameData SavedGame() => JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(nameof(GameData), ""));
 
     [Fact]
     public void Job1_Start_FirstRunShowsLobbyWith1000Coins10GemsAndSystemLanguage()
@@ -72,9 +78,46 @@
         // The save is read straight from PlayerPrefs under the GameData key, so the check covers
         // what was stored. Coin is the starting 1000 plus this run's earnings, and highScore and
         // totalScore both equal this first run's score.
-        GameData saved = JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(nameof(GameData), ""));
+        GameData saved = SavedGame();
         Assert.Equal((1000 + earned, score, score), (saved.coin, saved.highScore, saved.totalScore));
         Assert.Equal(score, host.Get<DataTable>().characterData_00.totalScore);
+    }
+
+    [Fact]
+    public void Job2_Run_SecondRunAddsToTotalKeepsBestScoreAndCoins()
+    {
+        StartToLobby();
+        PlayPastTutorial();
+        // The first run takes twenty correct taps and the second only five, so the scores differ.
+        for (int i = 0; i < 20; i++)
+        {
+            Tap(true);
+        }
+        TapWrong();
+        int first = Gui.CurrentScore, firstEarned = Gui.EarnCoin;
+        host.Wait(4);
+        Assert.Equal(SceneGui.GuiState.result, Gui.State);
+
+        // Press 9 restarts from the result screen with the score back at 0.
+        Run("press 9");
+        host.Wait(3);
+        Assert.Equal((SceneGui.GuiState.play, 0), (Gui.State, Gui.CurrentScore));
+        for (int i = 0; i < 5; i++)
+        {
+            Tap(true);
+        }
+        TapWrong();
+        int second = Gui.CurrentScore, secondEarned = Gui.EarnCoin;
+        host.Wait(4);
+        Assert.Equal(SceneGui.GuiState.result, Gui.State);
+        Assert.Equal(second.ToString(), TextOf(Table.resultScoreGui.transform.GetChild(0).gameObject));
+
+        // totalScore adds both runs, highScore keeps the better one and coin holds both runs'
+        // earnings. For example, runs of 18 and 5 give a total of 23 and a high score of 18.
+        GameData saved = SavedGame();
+        Assert.Equal((1000 + firstEarned + secondEarned, System.Math.Max(first, second), first + second), (saved.coin, saved.highScore, saved.totalScore));
+        Assert.Equal(first + second, host.Get<DataTable>().characterData_00.totalScore);
+        Assert.Equal(first + second, Data.totalScore);
     }
 
     [Fact]
@@ -98,6 +141,41 @@
         Assert.Equal(SceneGui.GuiState.result, Gui.State);
         // This is the first run, so totalScore holds just this run's score.
         Assert.Equal(Gui.CurrentScore, Data.totalScore);
+    }
+
+    [Fact]
+    public void Job3_TimeOver_PausedTimeDoesNotCountTowardTheLimit()
+    {
+        StartToLobby();
+        PlayPastTutorial();
+        Tap(true);
+        Image countdown = Table.countdownFillGui.GetComponent<Image>();
+        host.Wait(20);
+
+        // Seventy seconds in the pause menu is longer than the whole limit, yet the run is still
+        // there and the fill has not moved.
+        Run("press 2");
+        host.Wait(1);
+        float left = countdown.fillAmount;
+        host.Wait(70);
+        Assert.Equal((PlayLogic.GameState.Pause, SceneGui.GuiState.pause), (Logic.State, Gui.State));
+        Assert.Equal(left, countdown.fillAmount);
+
+        // After continuing, 20 s before the pause and 30 s after it make about 50 s of the 60, so
+        // the run goes on with about a sixth of the fill left.
+        Run("press 10");
+        host.Wait(1);
+        Tap(true);
+        host.Wait(30);
+        Assert.Equal(PlayLogic.GameState.Start, Logic.State);
+        Assert.InRange(countdown.fillAmount, 0.1f, 0.25f);
+
+        // Twelve more seconds pass the limit, and the run ends as it does without a pause.
+        host.Wait(12);
+        Assert.Equal(PlayLogic.GameState.End, Logic.State);
+        Assert.Equal(0f, countdown.fillAmount);
+        host.Wait(3);
+        Assert.Equal(SceneGui.GuiState.result, Gui.State);
     }
 
     [Fact]
@@ -170,6 +248,38 @@
     }
 
     [Fact]
+    public void Job5_Pause_BackgroundOutsideARunningGameLeavesTheScreenAsItIs()
+    {
+        StartToLobby();
+        // In the lobby no run is going, so the background leaves the lobby and the time scale alone.
+        Run("background");
+        host.Wait(1);
+        Assert.Equal((SceneGui.GuiState.lobby, 1f), (Gui.State, Time.timeScale));
+
+        // On the result screen the run has already ended, so the background opens no pause menu.
+        PlayPastTutorial();
+        Tap(true);
+        TapWrong();
+        host.Wait(4);
+        Run("background");
+        host.Wait(1);
+        Assert.Equal((PlayLogic.GameState.End, SceneGui.GuiState.result), (Logic.State, Gui.State));
+
+        // In a game already paused, the background keeps the pause, and press 10 still continues.
+        Run("press 9");
+        host.Wait(3);
+        Tap(true);
+        Run("press 2");
+        host.Wait(1);
+        Run("background");
+        host.Wait(1);
+        Assert.Equal((PlayLogic.GameState.Pause, SceneGui.GuiState.pause, 0f), (Logic.State, Gui.State, Time.timeScale));
+        Run("press 10");
+        host.Wait(1);
+        Assert.Equal((SceneGui.GuiState.play, 1f), (Gui.State, Time.timeScale));
+    }
+
+    [Fact]
     public void Job6_ResultScreen_DoubleReviveRestartHomeAndAnInterstitialEveryFewRuns()
     {
         StartToLobby();
@@ -192,11 +302,16 @@
         Assert.Equal(coins + earned, Data.coin);
         Assert.Equal((2 * earned).ToString(), TextOf(Table.resultEarnCoinGui.transform.GetChild(0).gameObject));
 
-        // Press 42 revives for 900 coins and returns to play in the Ready state.
+        // Press 42 revives for 900 coins and returns to play in the Ready state, keeping the score.
+        int score = Gui.CurrentScore;
         Run("press 42");
         host.Wait(3);
         Assert.Equal(coins + earned - 900, Data.coin);
         Assert.Equal((SceneGui.GuiState.play, PlayLogic.GameState.Ready), (Gui.State, Logic.State));
+        Assert.Equal(score, Gui.CurrentScore);
+        Tap(true);
+        Assert.Equal(PlayLogic.GameState.Start, Logic.State);
+        Assert.True(Gui.CurrentScore > score, "the revived run goes on from its score");
 
         TapWrong();
         host.Wait(4);
@@ -253,4 +368,49 @@
         // Both tutorial flags are set once the two dialogues have been passed.
         Assert.Equal(new[] { true, true }, Data.clearTutorial);
     }
+
+    [Fact]
+    public void Job7_Dialogues_SkippingAtOnceStillSetsEachFlagInTurn()
+    {
+        StartToLobby();
+        DialogueData lines = host.Get<DataTable>().dialogueData;
+        Run("press 6");
+        host.Wait(6);
+        Assert.Equal(SceneGui.GuiState.dialogue, Gui.State);
+
+        // Press 12 on the first page skips the whole step-0 dialogue. Only the first flag is set,
+        // since the step-1 dialogue is still ahead.
+        Run("press 12");
+        host.Wait(1.2f);
+        Assert.Equal(SceneGui.GuiState.play, Gui.State);
+        Assert.Equal(new[] { true, false }, Data.clearTutorial);
+
+        // The step-1 dialogue still opens after one correct step, with the name from dialogue_1.
+        Tap(true);
+        host.Wait(5);
+        Assert.Equal(SceneGui.GuiState.dialogue, Gui.State);
+        Assert.Equal((lines.dialogue_1[0], lines.dialogue_1[1]), (TextOf(Table.dialogueNameText), TextOf(Table.dialogueText)));
+        Run("press 12");
+        host.Wait(1.2f);
+        Tap(true);
+        Assert.Equal((SceneGui.GuiState.play, PlayLogic.GameState.Start), (Gui.State, Logic.State));
+        Assert.Equal(new[] { true, true }, Data.clearTutorial);
+    }
+
+    [Fact]
+    public void Job7_Dialogues_SeenTutorialOpensNoDialogueOnTheNextPlay()
+    {
+        StartToLobby();
+        // Both flags are set as if the tutorial was passed in an earlier session.
+        Data.clearTutorial[0] = true;
+        Data.clearTutorial[1] = true;
+        Run("press 6");
+        host.Wait(6);
+        Assert.Equal(SceneGui.GuiState.play, Gui.State);
+
+        // Neither step 0 nor step 1 opens a dialogue, so the run goes straight on.
+        Tap(true);
+        host.Wait(5);
+        Assert.Equal((SceneGui.GuiState.play, PlayLogic.GameState.Start), (Gui.State, Logic.State));
+    }
 }
